The two Zmodem tests over the Bluetooth console never end unless the transfer ends. Both keep calling `doTasks` while it returns zero. If no peer answers, a terminal program is never started, or the link drops mid-transfer, the test run hangs and has to be killed by hand. Nothing tells you which transfer stalled.

Each transfer needs a time limit. If the limit passes, the test should fail with a message naming the transfer and the limit. Finished transfers should report their result code.

Both Zmodem tests end in the same shape. `TestBlueToothZmodemSend` builds a `ZmodemSender` on `bt.IOPort` for the file on the SD card. It then loops `do { result = zSender.doTasks(); } while (result == 0);`. `TestBlueToothZmodemReceive` does the same with a `ZmodemReceiver`. The only way out of either loop is a nonzero return from `doTasks`. Neither test checks anything afterwards.

That works when a peer is on the other end of the Bluetooth link and the protocol runs to an end. Without a peer, nothing forces the loop to stop. The send side waits for an answer to its header, and the receive side waits for a sender that may never start. If the state machine keeps returning zero in those states, and its contract suggests it does, the test runner sits in a tight loop forever.

The receive test is the worst case. It needs someone to start a send from a terminal program, so a forgotten step blocks the whole run. When that happens, neither test says which transfer stalled or for how long.

What I want is a bounded version of the same loop. Keep calling the step while it returns zero. Stop as soon as it returns anything else and hand that value back. If a deadline passes first, fail the test with a message that names the transfer and the limit.

The two loops are the same apart from the object they poll, so I write that logic once. The sender and receiver are separate types with no common base that I can rely on. What they share is a parameterless `doTasks` that returns something the tests store in an `int`, probably an `int` itself. A small private delegate type taking no arguments and returning `int` covers both. Each test wraps its object's `doTasks` in that delegate and passes it to one private static helper.

I use a delegate declared in the class rather than a generic `Func<int>`. The file targets the Micro Framework, which probably does not offer the generic one, while a plain delegate type works there. If `doTasks` turns out to return another integral type, the delegate binding will fail to compile, so that is something to confirm on the first build.

For the deadline I take `DateTime.Now` once, add the timeout, and compare after every call. I considered counting iterations instead. The loop is tight and the cost of one `doTasks` call varies greatly, from a byte check to a block write to the SD card, so an iteration count says nothing useful about elapsed time. Wall-clock time is what a person waiting on the run cares about.

The limit is a single class constant of 120000 ms, passed to the helper as a parameter. That way a later test can ask for a shorter or longer wait without touching the helper. Two minutes is enough for someone to start a terminal-side send, or for a modest file to cross a serial Bluetooth link. It is still short enough that a forgotten peer does not stall an unattended run.

The failure uses `Assert.Fail`, which is already in scope from the test framework import. The message reads, for example, "Zmodem receive did not finish within 120000 ms". The helper still needs a `return` after it to satisfy the compiler, although `Assert.Fail` throws. On success each test prints the result code with `Debug.Print`, as the rest of the file prints progress. I do not assert on the code itself. Nothing I can see says which nonzero values mean success and which mean an aborted transfer, and guessing would make the test wrong in one direction or the other.

A few edge cases need care.

- The deadline is checked only after a `doTasks` call returns, so one call that blocks for a long time can overrun the limit. That is acceptable here: the guard is against endless polling, not a hard real-time bound.
If `doTasks` returns nonzero on the very first call, the helper returns at once without checking the deadline. That matches today's `do … while`, which always runs the body at least once.
- A negative result still counts as "finished", exactly as the present `result == 0` test treats it.
- If the device clock is reset mid-run, the deadline can shift. The board has no reason to touch its clock during these tests, so I accept that.

Take a receive test where no one starts a sender. Today `doTasks` returns 0 on every pass, the loop never ends, and the run hangs. With the helper, the loop keeps polling for 120000 ms. It then fails the test with "Zmodem receive did not finish within 120000 ms", and the runner moves on. Now take a send where `doTasks` returns 0 a few hundred times and then 1 once the transfer closes. Today the loop ends after that call and the test passes silently. With the helper it ends after the same call, returns 1, and prints "Zmodem send finished with result 1". The number of `doTasks` calls is identical, so the protocol sees no difference in timing.

Two comments become false and need rewording. The file's header says the Zmodem tests poll "until it returns nonzero"; it should mention the time limit and the failure. The inline comment above the send loop, about zero continuing and anything else ending the loop, moves into the helper's summary, where the loop now lives. The new constant and delegate get short summaries in the same style as the existing one on `bt`.

Nothing outside this class calls these tests' internals, and the public test method names stay the same. `InitBT`, the `runonce` guard and the unused `data` array in the send test keep their current form. The `UnitTestBTConsole` class is untouched: its read test deliberately sleeps for a fixed 30 s and already ends by itself.

To check the change, I run the receive test with no peer connected and watch it fail with the timeout message once the limit passes. I then run both tests against a live terminal and confirm they pass and print their result codes.

@@ -2,7 +2,8 @@
  * Drives the Bluetooth console singleton by hand. One class writes a line and then waits for typed
  * input. The other pushes or pulls a file over the console port with Zmodem. Each test first runs
  * a once-only init guard, and the Zmodem tests poll doTasks in a tight loop until it returns
- * nonzero.
+ * nonzero or a time limit passes; a transfer that outlives the limit fails its test instead of
+ * hanging the run.
  */
 using System;
 using System.Text;
@@ -71,6 +72,18 @@
 		/// </summary>
 		private static BTConsole bt;
 
+		/// <summary>
+		/// Longest time, in milliseconds, that one Zmodem transfer may keep polling before the test
+		/// gives up and fails.
+		/// </summary>
+		private const int ZmodemTimeoutMs = 120000;
+
+		/// <summary>
+		/// One pass of a Zmodem state machine. Zero means the transfer is still running; any other
+		/// value means it has ended.
+		/// </summary>
+		private delegate int ZmodemStep();
+
 		[TestMethod]
 		public void TestBlueToothZmodemSend()
 		{
@@ -82,13 +95,8 @@
 			Zmodem.ZmodemSender zSender = new Zmodem.ZmodemSender(bt.IOPort, @"\SD\graph.pdf");
 
 
-			int result = 0;
-			// doTasks is called again and again; a zero result keeps the loop going and any other
-			// value ends it.
-			do
-			{
-				result = zSender.doTasks();
-			} while (result == 0);
+			int result = RunZmodem(new ZmodemStep(zSender.doTasks), ZmodemTimeoutMs, "Zmodem send");
+			Debug.Print("Zmodem send finished with result " + result.ToString());
 		}
 
 		[TestMethod]
@@ -99,11 +107,30 @@
 			Zmodem.ZmodemReceiver zReceiver = new Zmodem.ZmodemReceiver(bt.IOPort, true);
 			zReceiver.filePrefix = @"\SD\";
 
+			int result = RunZmodem(new ZmodemStep(zReceiver.doTasks), ZmodemTimeoutMs, "Zmodem receive");
+			Debug.Print("Zmodem receive finished with result " + result.ToString());
+		}
+
+		/// <summary>
+		/// Calls step again and again; a zero result keeps the loop going and any other value ends
+		/// it and is returned. If timeoutMs passes before that happens, the test fails with a
+		/// message naming the transfer by label.
+		/// </summary>
+		private static int RunZmodem(ZmodemStep step, int timeoutMs, string label)
+		{
+			DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMs);
 			int result = 0;
 			do
 			{
-				result = zReceiver.doTasks();
-			} while (result == 0);
+				result = step();
+				if (result != 0)
+				{
+					return result;
+				}
+			} while (DateTime.Now < deadline);
+
+			Assert.Fail(label + " did not finish within " + timeoutMs.ToString() + " ms");
+			return result;
 		}
 
 
